Every presentation we publish opens on a white background, because the colour sent with the upload is fixed. Pale models are hard to make out against it. Whoever sets up the exporter should be able to choose the background as a #rrggbb colour, and anything not in that form should be refused at setup, before any upload. Setups that choose nothing must keep getting white.

CreateVDCXElement writes the background attribute as the literal "#ffffff", next to values that really vary, such as the label and the description. The comment on that line says the player uses this parameter to set the background of the view, so the receiving side already has a place for a colour. Only the sending side offers no choice: the constructor of VDCPresentationExporterAdapter takes a username and a password and nothing else, so no caller can influence what the attribute holds.

I want the colour to enter through the constructor and sit in a private property beside the credentials. The alternative is another argument on the publishing calls or a value read from the task. The class implements IPresentationExporterAdapter, so a new publishing argument would probably drag the interface and its other implementers along, and I would be guessing at a member the task type may not have. The colour is a setting of the exporter in the same way as the username, and the constructor is where such settings already arrive. An optional third parameter with "#ffffff" as its default keeps the existing construction valid: the factory passes just VDCInfoProvider.VDCUsername and VDCInfoProvider.VDCPassword, and it keeps compiling and keeps getting white. Offering the choice to end users is then a matter for that factory, later.

A free-form string needs a check, since a bad colour would otherwise only show once the model is uploaded and opened. I accept exactly seven characters: a hash followed by six hex digits, in either case. Anything else throws an ArgumentException from the constructor. That covers null and the empty string as well, and null matters because XAttribute refuses a null value, which would turn a setup mistake into a failure in the middle of publishing. Uri.IsHexDigit does the digit test and comes with the System namespace, so no new import is needed. The short form "#fff" is refused too; I do not know that the player understands it, and one strict form is easier to rely on.

Take someone who wants "#1e1e1e". Today there is nowhere to hand it in, and the element carries background="#ffffff" whatever they do. With the new parameter the element carries background="#1e1e1e". Passing "white" throws while the adapter is being built, because its length is five rather than seven. Leaving the argument out still produces background="#ffffff", identical to the present output. An accepted value is written as given, so "#FFFFFF" stays in upper case.

The summary on CreateVDCXElement promises a white background, which stops being true, so it has to speak of the configured one. Tests should pin down that the two-argument construction succeeds and yields "#ffffff" in the parameters, that a valid colour reaches the attribute unchanged, and that null, "", "#fff", "ffffff" and "#gggggg" are all rejected. CreateVDCXElement is private, so checking the attribute probably needs a look at the string handed to the upload.

@@ -24,10 +24,36 @@
         private string VDCPassword { get; set; }
         private string VDCUsername { get; set; }
 
-        public VDCPresentationExporterAdapter(string vdcUsername, string vdcPassword)
-        {
+        /// <summary>
+        /// Background colour of the published view, always in the form #rrggbb.
+        /// </summary>
+        private string Background { get; set; }
+
+        /// <param name="vdcUsername">VDC username</param>
+        /// <param name="vdcPassword">VDC password</param>
+        /// <param name="background">Background colour of the published view as #rrggbb, white if left out.</param>
+        public VDCPresentationExporterAdapter(string vdcUsername, string vdcPassword, string background = "#ffffff")
+        {
+            // Refuse a malformed colour here, as it would otherwise only show after the upload.
+            if (!IsHexColour(background)) throw new ArgumentException("The background must be a colour in the form #rrggbb.", "background");
+
             VDCPassword = vdcPassword;
             VDCUsername = vdcUsername;
+            Background = background;
+        }
+
+        /// <summary>
+        /// True only for a hash followed by exactly six hex digits, in upper or lower case.
+        /// </summary>
+        private static bool IsHexColour(string value)
+        {
+            if (value == null || value.Length != 7 || value[0] != '#') return false;
+
+            for (var i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -85,7 +111,7 @@
 
         /// <summary>
         /// Builds a VDCLiveParams element. Its attributes carry the task name and type id, the VDC
-        /// credentials, the task Guid as label, a readable description and a white background.
+        /// credentials, the task Guid as label, a readable description and the configured background.
         /// </summary>
         private XElement CreateVDCXElement(NovapointPresentationTask novapointPresentationTask, EasyAccessProject easyAccessProject)
         {
@@ -100,7 +126,7 @@
                 new XAttribute("Password", VDCPassword),
                 new XAttribute("Label", novapointPresentationTask.Guid), // Vista performs an XML validation on the label, so we can only use a-z, A-Z, 0-9 and no dashes.
                 new XAttribute("Description", description),
-                new XAttribute("background", "#ffffff") // The Vista3DPlayer uses this parameter to set background in the view.
+                new XAttribute("background", Background) // The Vista3DPlayer uses this parameter to set background in the view.
                 );
             return vdcLiveParams;
         }
